The Randomize overloads go wrong when the two bounds are far apart. With whole numbers, a wide span yields results from only a small slice at the low end, never yields the upper bound, or throws an OverflowException. With floats and doubles, the result can become infinite, and a float result can also land slightly above the upper bound. For any two finite bounds, in either order, the result should lie between them, and a whole-number call should be able to reach every value including both ends. Ordinary narrow whole-number and double calls must give exactly what they give now; float results may shift by a rounding step.

All three Randomize overloads promise a value between two bounds, and all three build it from the distance between those bounds. That distance is computed in the same type as the bounds themselves, and this is where things break: the distance between two ints need not fit in an int, and the same holds for float and double. Unless an int difference lands exactly on int.MinValue, nothing complains when the distance is wrong, so a caller just gets a number that looks random and is not what was asked for.

The int overload is the worst of the three. It takes Math.Abs(min - max) + 1 as the number of possible results and reduces Next() by it. For Randomize(-2000000000, 2000000000) the true difference is minus four billion, which wraps to 294967296. The divisor becomes 294967297, so every result falls between -2000000000 and -1705032704, and nothing near zero or above is ever returned. With the count held as a long it is 4000000001, and the whole interval becomes reachable.

Two neighbouring cases fail differently. For Randomize(-1, int.MaxValue) the subtraction lands exactly on int.MinValue, and Math.Abs throws an OverflowException on that value. For Randomize(0, int.MaxValue) nothing throws, but Next() stops one short of int.MaxValue, so the upper bound can never come out. The second case shows that repairing the arithmetic alone is not enough: once there are more possible results than a single Next() can produce, the source of randomness has to be wider as well.

So I split the int overload on the count. When it fits in an int, the expression stays min plus Next() modulo the count, with the same single draw. For Randomize(8, 12) and a draw of 2, the count is 5 and the answer is 10 both before and after. That matters because the game calls this with small ranges such as 0 to 100 and 35 to 65, and because a test replaces randGen with a generator of its own. Switching to Next(min, max) would look tidier, but it calls a different method on that replacement and excludes the upper bound, so I leave the ordinary path alone.

For larger counts I add a private helper that fills eight bytes from the same generator, drops the sign bit and reduces the remaining 63 bits by the count. Scaling NextDouble() is the obvious alternative, but the classic System.Random derives that double from one 31-bit sample, so across four billion possible results it would leave many of them unreachable. With 63 bits against an offset that needs at most 32, the unevenness of the remainder is too small to matter. The helper draws from randGen, so a seeded or substituted generator still governs the outcome.

The modulo on the ordinary path does have a slight lean towards low values, and it grows as the count approaches int.MaxValue. I leave it deliberately. Those results are all inside the bounds and all reachable, and correcting the lean would change what existing calls return for a given draw, which is exactly what must not move.

The float overload has two faults. The first is plain overflow: between -3e38f and 3e38f the distance exceeds what a float can hold, so the result can come out as infinity. The second is subtler. With min at -16777216f and max at 3f, the distance 16777219 has no exact float representation and rounds to 16777220 when the subtraction is done at float precision. A draw of 0.99999999 then gives an offset that also rounds to 16777220, and adding min yields 4, which is above the requested maximum.

Doing this work in double cures both, since the distance between any two finite floats is far inside double's range. I let the float overload pass its bounds, cast explicitly, to the double overload and convert the answer back. The same example now has a distance of exactly 16777219 and produces about 2.83. The final conversion cannot step outside the bounds, because both are floats themselves and rounding to the nearest float preserves order. The swap of reversed bounds is then needed only in the double overload, which already has it.

One consequence is worth stating openly: a float result can differ from today's in its last digits for the same draw, because it is rounded once at the end instead of at intermediate steps. It still takes a single NextDouble() call, so the sequence of draws is undisturbed. I consider that acceptable for a random float, while I would not accept it for the int or double overloads.

For double there is no wider type to escape to. Between -1.5e308 and 1.5e308 the difference is infinite, and today the result is infinity, or NaN when the draw is zero. When the range comes out infinite I weigh the two bounds by the draw instead: a draw of 0.5 gives 0, and a draw of 0 gives min. I do not use that formula everywhere, because it rounds differently from min plus roll times range and would disturb ordinary results for no benefit.

I also cap the double result at max. With the classic generator the largest draw is far enough below 1 that rounding should not carry the sum over, but randGen is public and replaceable, and a finer-grained generator could come closer to 1. The lower side needs no cap, since the draw is not negative and the offset only adds to min. Infinite or NaN bounds remain meaningless input and still give no usable number; I do not try to define a result for them.

Tests should pin the boundary between the two int paths: Randomize(0, int.MaxValue - 1) still takes one Next(), while Randomize(0, int.MaxValue) takes the wide path. They should also check that Randomize(-1, int.MaxValue) no longer throws, that many draws over the full int range land on both sides of zero, and that reversed bounds behave alike. For the floating overloads, a stub returning 0, 0.5 and 0.99999999 over the extreme ranges is enough to show that the results stay finite and within bounds.

@@ -14,6 +14,9 @@
             y1 + r1 + r2 > y2 && y1 < y2 + r1 + r2;
     }
 
+    // The Randomize overloads return a value between min and max, which may be given
+    // in either order and may lie as far apart as their type allows.
+    // For whole numbers both bounds are possible results.
     public static int Randomize(int min, int max)
     {
         if (min > max)
@@ -22,18 +25,24 @@
             min = max;
             max = temp;
         }
-        return min + (MathLibrary.randGen.Next() % (Math.Abs(min - max) + 1));
+
+        // There can be more possible results than an int can count, so count them in a long.
+        long count = (long)max - min + 1;
+        if (count <= int.MaxValue)
+        {
+            return min + (MathLibrary.randGen.Next() % (int)count);
+        }
+
+        // A single Next() has too few different values to cover a range this wide.
+        return (int)(min + NextWideOffset(count));
     }
 
     public static float Randomize(float min, float max)
     {
-        if (min > max)
-        {
-            float temp = min;
-            min = max;
-            max = temp;
-        }
-        return min + (float)(MathLibrary.randGen.NextDouble() * (max - min));
+        // The distance between two floats may not fit in a float: it can overflow to
+        // infinity, or round up so that the result ends up above max.
+        // A double has room for it, so let that overload do the work.
+        return (float)Randomize((double)min, (double)max);
     }
 
     public static double Randomize(double min, double max)
@@ -44,7 +53,22 @@
             min = max;
             max = temp;
         }
-        return min + (MathLibrary.randGen.NextDouble() * (max - min));
+
+        double range = max - min;
+        double roll = MathLibrary.randGen.NextDouble();
+        double result;
+        if (double.IsInfinity(range))
+        {
+            // The distance itself is too big for a double, so weigh the two bounds instead.
+            result = (min * (1.0 - roll)) + (max * roll);
+        }
+        else
+        {
+            result = min + (roll * range);
+        }
+
+        // Rounding could carry a roll very close to 1 just past the upper bound.
+        return Math.Min(result, max);
     }
 
     public static string ColorToHex(Color32 color)
@@ -111,4 +135,17 @@
         double difference = localTime - systemTime;
         return (timeFromServerToConvert + difference);
     }
+
+    // Picks a whole number from 0 up to, but not including, count.
+    // Meant for counts above int.MaxValue, where one Next() cannot reach every value.
+    private static long NextWideOffset(long count)
+    {
+        byte[] buffer = new byte[8];
+        MathLibrary.randGen.NextBytes(buffer);
+
+        // Dropping the sign bit leaves 63 random bits. An offset within the int range
+        // needs at most 32, so the remainder does not noticeably favour any value.
+        long bits = BitConverter.ToInt64(buffer, 0) & long.MaxValue;
+        return bits % count;
+    }
 }
